SetKeys and SetMasterKey write into the key arrays they are given, so a caller finds the last byte of its own key changed after the call. If one array is passed to SetKeys as both primary and secondary key, the two adjustments land on the same byte and the primary key goes out without its top bit. Both methods should leave the caller's arrays exactly as passed, and each key should always go out with its own top-bit setting, even when the arrays are shared. For separate arrays, the bytes sent must stay the same.

SetKeys checks both arrays with ValidateKeyLength and then adjusts index 15 of each: the primary gets its top bit forced on, the secondary gets it forced off. SetMasterKey does the first half of that for its single key. The adjustment itself is what the packet needs. The trouble is where it is written. Both methods store the result straight into the array the caller handed over, and the comments there say as much.

The clearest failure is in SetKeys when the two parameters refer to one array. Take a last byte of 0x05. The first statement turns it into 0x85, then the second, working on the same byte, turns it back into 0x05. The factory call then receives the same array twice, and both slots carry 0x05. The primary was supposed to go out as 0x85. The comment above those statements claims the two keys always differ in that bit, and for a shared array that is simply untrue. With the new lines the primary copy ends in 0x85, the secondary copy ends in 0x05, and the caller's array still ends in 0x05.

The second failure is quieter and affects ordinary calls with two separate arrays. If the caller's secondary key ends in 0xFF, the present code leaves 0x7F in that array after the call returns. A caller that compares the array with a stored key, shows it, or passes it on for another controller is then working with a value it never chose. A name like SetKeys gives no hint that its inputs are also outputs. Under the new lines the array still ends in 0xFF, and only the copy given to the factory ends in 0x7F.

The two methods can also disturb each other. If one array is used in SetMasterKey and later as the secondary key in SetKeys, the first call sets the top bit in it and the second clears it. Whether that can reach a packet that has already been built depends on whether the factory copies the bytes or keeps the reference, and that still has to be checked. Handing the factory a private array makes the answer irrelevant for the caller's keys, because nothing outside the call holds that copy.

I considered only handling the shared case, by comparing the two references and cloning one of them when they match. That would repair the wrong primary byte but would leave the side effect on the caller, and it would treat one symptom as a special case. Restoring the original bytes after dispatch is worse: if the packet does hold the reference, the restore could change what goes out. Copying first and adjusting the copy removes the cause for both methods and needs no special case.

The copy and the bit change belong together, so I put them in one small private method that takes the key and the wanted state of the top bit. SetKeys uses it once with the bit on and once with it off, and SetMasterKey uses it with the bit on. Clone keeps every byte and the length of the input, so the only difference between the input and the copy is the top bit of the byte at index 15. The method does no checking of its own; it relies on the length check that its callers make beforehand.

The order of checks matters, so I keep it. SetKeys still validates the primary and then the secondary before either is copied, and SetMasterKey still validates its key first. A key that ValidateKeyLength refuses is therefore refused at the same point as now. The options, the handler, the 0x2328 timeout in SetKeys and the zero-filled second slot in SetMasterKey are all left as they are.

There is one effect that a caller could notice by design: after the call, the array no longer shows the adjusted last byte. Code that reads the array back to learn what was sent would have to apply the bit itself. I think such reliance is unlikely, but the callers should be checked for it. For that reason I state on both public methods which bit is changed in transit and that the caller's array is not touched, so the information is still easy to find.

Several comments have to follow the behaviour. The summary at the top says that key arrays have their last byte changed in place, which stops being true. ClearKeys creates its arrays itself, so it gains nothing in behaviour, but its comment describes a key's last byte as becoming 0x80, and I reword it to speak of what goes out. Its final bytes are still 0x80 for the primary and 0x7F for the secondary.

A test should pin down three things. Calling SetKeys with two separate arrays must leave both equal to snapshots taken beforehand, and SetMasterKey must do the same for its key. Calling SetKeys with one shared array ending in 0x05 must produce a packet whose primary ends in 0x85 and whose secondary ends in 0x05. Finally, for separate arrays the packet should match what the present code builds, for instance 0x05 and 0xFF going out as 0x85 and 0x7F.

@@ -5,9 +5,9 @@
  * those addressed by a DeviceAddress2 go through Send with the device's Address. Callers read or
  * wait on the returned handler, but ClearKeys, GetAssembledResponse and SendXml call
  * WaitForCompletion themselves so they can chain several requests in order. Address arguments are
- * checked by ValidateBounds before anything is sent, and key arrays are length-checked and have
- * their last byte changed in place. The Task-returning methods only start the state machines that
- * do the work.
+ * checked by ValidateBounds before anything is sent. Key arrays are length-checked and then
+ * copied, and only the copies have their last byte adjusted, so the caller's arrays are never
+ * written to. The Task-returning methods only start the state machines that do the work.
  */
 using Oblania.Types;
 using Oblania.Utils;
@@ -287,25 +287,34 @@
         return handler;
     }
 
+    /// <summary>
+    /// The primary key is sent with the top bit of its last byte set, and the secondary key with
+    /// that bit cleared. Both changes are made on copies, so the arrays passed in keep their
+    /// contents and the same array may be given for both keys.
+    /// </summary>
     public unnshajbud SetKeys(IMessage message, byte[] primaryKey, byte[] secondaryKey, ByteData options)
     {
-        // Both arrays must pass ValidateKeyLength before index 15 is touched. Arrays are passed by
-        // reference, so the two writes below change the caller's own arrays.
+        // Both arrays must pass ValidateKeyLength before either one is copied, because the copy
+        // helper writes to index 15 without a check of its own.
         this.ValidateKeyLength(primaryKey);
         this.ValidateKeyLength(secondaryKey);
-        // These lines force on the top bit of the primary key's last byte and force it off in the
-        // secondary key, so the two keys always differ in that bit. For example, a last byte of
-        // 0x05 becomes 0x85 in the primary, and 0xFF becomes 0x7F in the secondary.
-        primaryKey[15] = (byte)(primaryKey[15] | 0x80);
-        secondaryKey[15] = (byte)(secondaryKey[15] & 0x7f);
-        unnshajbud handler = new unnshajbud();
-        Packet2 item = MessageFactory.vfeycwylvl(message, primaryKey, secondaryKey, options, this.Config);
+        // Each key gets its own copy, so the two keys always differ in the top bit of the last
+        // byte, even if the caller passed one array twice. For example, a last byte of 0x05 goes
+        // out as 0x85 in the primary, and 0xFF goes out as 0x7F in the secondary.
+        byte[] primaryCopy = this.CopyKeyWithTopBit(primaryKey, true);
+        byte[] secondaryCopy = this.CopyKeyWithTopBit(secondaryKey, false);
+        unnshajbud handler = new unnshajbud();
+        Packet2 item = MessageFactory.vfeycwylvl(message, primaryCopy, secondaryCopy, options, this.Config);
         // The timeout is 0x2328 (9000), set before dispatch.
         handler.SetTimeout(0x2328);
         this.SendRequest(message, item, handler);
         return handler;
     }
 
+    /// <summary>
+    /// The key is sent with the top bit of its last byte set. The change is made on a copy, so the
+    /// array passed in keeps its contents.
+    /// </summary>
     public unnshajbud SetMasterKey(IMessage message, byte[] key)
     {
         this.ValidateKeyLength(key);
@@ -314,12 +323,12 @@
         {
             uqydbikpqn = (ProtocolEnums.SetMasterOptions)0
         };
-        // As in SetKeys, the top bit of the key's last byte is set in the caller's array. The
+        // As for the primary key in SetKeys, the top bit of the last byte is set in a copy. The
         // second key slot gets a new 16-byte array of zeros.
-        key[15] = (byte)(key[15] | 0x80);
+        byte[] keyCopy = this.CopyKeyWithTopBit(key, true);
         unnshajbud handler = new unnshajbud();
         byte[] array = new byte[0x10];
-        Packet2 item = MessageFactory.vfeycwylvk(message, key, array, new ByteData(mask), this.Config);
+        Packet2 item = MessageFactory.vfeycwylvk(message, keyCopy, array, new ByteData(mask), this.Config);
         this.SendRequest(message, item, handler);
         return handler;
     }
@@ -337,8 +346,8 @@
         // afterwards, whatever the first reply was.
         unnshajbud handler = this.SetMasterKey(message, new byte[0x10]);
         handler.WaitForCompletion();
-        // The secondary key is all 0xFF bytes. SetKeys clears its top bit, so its last byte goes
-        // out as 0x7F, while the last byte of the zero primary key becomes 0x80.
+        // The secondary key is all 0xFF bytes. SetKeys clears the top bit in the copy it sends, so
+        // the last byte goes out as 0x7F, while that of the zero primary key goes out as 0x80.
         byte[] fullKey = new byte[0x10];
         for (int i = 0; i < 0x10; i++)
         {
@@ -578,6 +587,22 @@
         Packet2 item = MessageFactory.vfeycwylwf(message, this.Config);
         this.SendRequest(message, item, handler);
         return handler;
+    }
+
+    private byte[] CopyKeyWithTopBit(byte[] key, bool topBit)
+    {
+        // The caller must have passed the key through ValidateKeyLength already. Only the top bit
+        // of the byte at index 15 can differ between the key and the returned copy.
+        byte[] copy = (byte[])key.Clone();
+        if (topBit)
+        {
+            copy[15] = (byte)(copy[15] | 0x80);
+        }
+        else
+        {
+            copy[15] = (byte)(copy[15] & 0x7f);
+        }
+        return copy;
     }
 
     private void ValidateWindow(Window window)
